The lightsaber weapon always runs the same attack cycle: fixed animations, fixed repeat counts, normal playback speed and a fixed 2.5 s rest after the ball. The only variation is a special case for weapon 13. Tuning one weapon means changing code for all of them. We want each weapon to define its own sequence in the inspector, including repeats, speed, when the old-animation objects switch on, and the length of the rest. Weapons with nothing configured must behave as they do today. A clip name the weapon does not have should give a warning and be skipped, not stall the weapon.

The attack cycle in Ciklus_Kor is a fixed script. It plays SvetleciMac3 and waits six clip lengths, then plays either Laser or Laser 001 and waits three, then switches on the first two entries of objekti_za_stare_animacije and plays SvetleciMac3 for three more lengths. The two repeat counts are local variables, so neither a designer nor another script can reach them.

The one variation between weapons is a test of r_b_oruzja against 13, and all it does is choose a clip name. Both branches otherwise do the same thing: play a clip, then wait for its length times the same count. So the code already has a notion of a step, made of a name and a count, but it is written out four times and not expressed as data. Every further weapon that wants its own rhythm would add another branch on the weapon number.

I want that step to be a real thing. A small serializable class holds the clip name, the repeat count, the playback speed and a flag for switching on the old-animation objects, and the component has an array of them. Unity shows such an array in the inspector, which fits how this component is already set up through public fields. The cycle then becomes one loop that treats every step alike.

The alternative closest to the present code is to turn the two counts into public fields and keep the branch. That is smaller, but it only tunes numbers: the order, the number of animations and the clip choice stay fixed, and the check for 13 stays in the middle of the coroutine. Subclassing per weapon would also work, but it puts what is really configuration into code again, so I prefer the array.

Existing weapons must not change. If the array is null or empty, Koraci_za_ciklus returns three built-in steps: SvetleciMac3 six times, then Laser or Laser 001 three times, then SvetleciMac3 three times with the old objects switched on. This matters for more than prefabs, because scene code also adds this component at run time, where nobody fills in an array. Such an instance gets the built-in cycle.

Take a weapon with r_b_oruzja equal to 3, a SvetleciMac3 clip of 0.5 s and a Laser 001 clip of 1 s. Today the waits are 3 s, 3 s and 1.5 s. With no steps configured, the loop computes 0.5*6/1, 1*3/1 and 0.5*3/1, which are the same three values. With r_b_oruzja equal to 13 the middle step names Laser, as now.

Now take the same clips with a single configured step: Laser 001, two repeats, speed 2. There is no way to ask for this at present; the weapon goes through its full 7.5 s of attacks regardless. With the new loop the clip plays at double speed and the wait is 1*2/2, so 1 s, after which the cycle moves on to what follows the attacks. Dividing by the speed is essential, because otherwise the sword would run four passes in the time meant for two.

Speed has to reach the animation as well as the wait, so Pusti_Animaciju takes it as a second argument in place of its fixed 1. The built-in steps leave the speed at the class default of 1, so they play at the normal rate. I pass the speed explicitly and do not set it from the loop afterwards, so the helper keeps sole charge of resetting time and speed before a step's clip starts.

The inspector needs some care with defaults. When someone grows an empty array of a serializable class, Unity can hand out elements with zeroed numbers and not the field initialisers. A speed of zero would then give a division by zero and a frozen animation, and a count of zero would skip straight past the clip. I therefore read any speed that is not above zero as 1 and any count below one as one. Backwards playback through a negative speed is not supported in a step, since it would also need a different start time.

Typed clip names bring typing errors. Today Pusti_Animaciju goes straight to animation[ime_animacije].time, so a missing clip throws inside the coroutine. That ends the cycle before the ball is ever launched, and the weapon stops attacking until something restarts it. With names coming from the inspector that becomes an easy mistake, so the loop checks the clip first, logs a warning with the name, and goes on to the next step. A skipped step also does not switch on its objects. The same check covers the built-in steps, so a model lacking one of those clips also keeps going.

The old-animation objects keep their exact handling: the animation is stopped, entries 0 and 1 are activated, then the clip starts. I keep the two explicit indices and do not loop over the array, because a loop would also activate any third entry, and that would be a visible change for a weapon that has one. The summary keeps the requirement of at least two entries, now tied to the steps that set the flag. Nothing in the loop switches the objects off again, just as the present sequence does not.

The rest after the ball is part of the same rhythm, so it belongs with the sequence. CekajSpecijalku waits 2 s and then 0.5 s before turning the collider back on; I make this one public value with a default of 2.5. The total is the same, though one wait instead of two can end up to a frame sooner, since each wait resumes on a frame boundary. That is far below anything a player could notice.

One small timing point concerns the weapon number. At present it is tested after the first animation has finished, while the built-in steps are assembled when the cycle begins. A script that changed r_b_oruzja during the first 3 s of a cycle would see the clip change one cycle later. It is probably set once at setup, so I accept this. Since the steps are fetched on every cycle, a sequence assigned at run time takes effect from the next cycle on.

A test should pin the fallback first: with an empty and with a null array, the clip order and waits match the present ones, for weapon 13 and for another number. Then a configured step with speed 2 and two repeats should wait exactly one clip length, a step with zero speed and zero count should play once at normal speed, and a sequence with one unknown name between two good ones should play both good ones and still reach the ball. The opening comment describes the sequence and the 2.5 s rest as fixed, so it has to say where both now come from.

@@ -1,8 +1,9 @@
 /*
  * Runs a lightsaber-style weapon as a loop of coroutines. OnEnable restarts PripaliMac, which
  * ignites the sword and enables the collider. After 0.5 s it starts Ciklus_Kor, which plays the
- * attack animations in sequence and then fires a glowing ball from the pool via Pusti_Specijalku.
- * CekajSpecijalku keeps the collider off for 2.5 s, then calls PripaliMac again. Touching a lutka
+ * steps of koraci_napada (or a built-in sequence when there are none) and then fires a glowing
+ * ball from the pool via Pusti_Specijalku. CekajSpecijalku keeps the collider off for
+ * pauza_posle_specijalke seconds, then calls PripaliMac again. Touching a lutka
  * sends Damage with a 0.15 s cooldown.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 	public bool zvuk_paljenja;
 	public AudioSource ZvukPaljenja;
 	
+	/// <summary>
+	/// One attack animation of the cycle, set up per weapon in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class KorakNapada
+	{
+		public string ime_animacije;
+		public int br_ponavljanja = 1;
+		public float brzina = 1f;
+		public bool ukljuci_stare_objekte;
+	}
+	
+	// Left empty, the weapon plays the built-in sequence from Koraci_za_ciklus.
+	public KorakNapada [] koraci_napada;
+	public float pauza_posle_specijalke = 2.5f;
+	
 	void Iskljuci_objekte_za_Miskove_animacije_a_ukljuci_stare()
 	{
 	}
@@ -33,36 +50,39 @@
 	{
 	}
 	/// <summary>
-	/// Waits are whole multiples of the clip length; for example, a 0.5 s SvetleciMac3 repeated 6
-	/// times holds for 3 s. objekti_za_stare_animacije needs at least two entries.
+	/// Each step waits for its clip length times the repeats, divided by the speed; for example, a
+	/// 0.5 s SvetleciMac3 repeated 6 times holds for 3 s at speed 1 and 1.5 s at speed 2.
+	/// objekti_za_stare_animacije needs at least two entries if a step switches them on.
 	/// </summary>
 	IEnumerator Ciklus_Kor()
 	{
-		int br_ponavljanja_prve_animacije = 6;
-		int br_ponavljanja_druge_animacije = 3;
-		
-		
-		Pusti_Animaciju("SvetleciMac3");
-		yield return new WaitForSeconds(animation["SvetleciMac3"].length*br_ponavljanja_prve_animacije);
-		
-		if(r_b_oruzja == 13)
-		{
-			Pusti_Animaciju("Laser");
-			yield return new WaitForSeconds(animation["Laser"].length*br_ponavljanja_druge_animacije);
-		}
-		else
-		{
-			Pusti_Animaciju("Laser 001");
-			yield return new WaitForSeconds(animation["Laser 001"].length*br_ponavljanja_druge_animacije);	
-		}
-		
-		
-		
-		animation.Stop();
-		objekti_za_stare_animacije[0].SetActive(true);
-		objekti_za_stare_animacije[1].SetActive(true);
-		Pusti_Animaciju("SvetleciMac3");
-		yield return new WaitForSeconds(animation["SvetleciMac3"].length*br_ponavljanja_druge_animacije);
+		KorakNapada [] koraci = Koraci_za_ciklus();
+		
+		for(int i = 0; i < koraci.Length; i++)
+		{
+			KorakNapada korak = koraci[i];
+			
+			// A mistyped clip name must not end the whole cycle.
+			if(animation[korak.ime_animacije] == null)
+			{
+				Debug.LogWarning("KontrolerSvetleciMac: nema animacije " + korak.ime_animacije);
+				continue;
+			}
+			
+			if(korak.ukljuci_stare_objekte)
+			{
+				animation.Stop();
+				objekti_za_stare_animacije[0].SetActive(true);
+				objekti_za_stare_animacije[1].SetActive(true);
+			}
+			
+			// Elements added in the inspector can start with zeros; those count as 1.
+			float brzina = korak.brzina > 0f ? korak.brzina : 1f;
+			int br_ponavljanja = Mathf.Max(1, korak.br_ponavljanja);
+			
+			Pusti_Animaciju(korak.ime_animacije, brzina);
+			yield return new WaitForSeconds(animation[korak.ime_animacije].length*br_ponavljanja/brzina);
+		}
 		
 		
 		// Starting at the clip's end with speed -5 plays the ignition backwards at five times
@@ -75,12 +95,12 @@
 		Pusti_Specijalku();
 	}
 	
-	void Pusti_Animaciju(string ime_animacije)
+	void Pusti_Animaciju(string ime_animacije, float brzina)
 	{
 		animation.Stop();
 		
 		animation[ime_animacije].time = 0;
-		animation[ime_animacije].speed = 1;
+		animation[ime_animacije].speed = brzina;
 		animation.Play(ime_animacije);
 		
 	}
@@ -112,6 +132,23 @@
 		collider.enabled = false;
 		StartCoroutine(CekajSpecijalku());
 	}
+	
+	// Weapons without steps of their own keep the built-in sequence.
+	KorakNapada [] Koraci_za_ciklus()
+	{
+		if(koraci_napada != null && koraci_napada.Length > 0)
+		{
+			return koraci_napada;
+		}
+		
+		return new KorakNapada []
+		{
+			new KorakNapada { ime_animacije = "SvetleciMac3", br_ponavljanja = 6 },
+			new KorakNapada { ime_animacije = r_b_oruzja == 13 ? "Laser" : "Laser 001", br_ponavljanja = 3 },
+			new KorakNapada { ime_animacije = "SvetleciMac3", br_ponavljanja = 3, ukljuci_stare_objekte = true }
+		};
+	}
+	
 	void Ciklus()
 	{
 		// Restarting by name keeps a single Ciklus_Kor running. A name-based stop affects only
@@ -122,8 +159,7 @@
 	
 	IEnumerator CekajSpecijalku()
 	{
-		yield return new WaitForSeconds(2f);
-		yield return new WaitForSeconds(0.5f);		
+		yield return new WaitForSeconds(pauza_posle_specijalke);
 		
 		
 		collider.enabled = true;
